The shield rush chases each target until it gets close enough to hit, however long that takes. A target that keeps running fast enough is never caught, so the skill never finishes and the owner can be dragged across the stage. We want each rush skill to be able to limit how long, and how far, the owner follows a single target. A target given up on takes no hit, causes no pause, and does not use up one of the allowed rushes, so another found target can take its turn. Skills that set no limit must behave as they do today.

The chase is a while (true) loop. Its comment says it follows the target's ground-projected position each frame until the owner is closer than the target collider's x size. The only other way out is the result[i] == null check at the top of the loop. Nothing measures how long the chase has run or how far the owner has gone, so a target that stays alive and out of reach keeps the coroutine inside that loop.

This can happen in ordinary play because of how the movement works. The file header says the owner moves by Vector3.SmoothDamp, and the argument summary calls the second FX argument the smoothing time. SmoothDamp behind a steadily moving goal settles at a lag of about smoothing time times goal speed. With a smoothing time of 0.5 and a target running straight away at 6 units per second, the lag settles near 3 units. If the collider is 1 unit wide, the owner never gets inside it.

The cost goes beyond a missed hit. STATUS.ATTACK is removed and StopMoveProcess is cleared only after the for loop, and the header says the battle action block is lifted just before the end event. While one target runs, the owner stays locked in the skill and the remaining targets are never visited.

I want two limits per chase, one on time and one on horizontal distance covered. They answer different complaints: time bounds how long the owner is locked, and distance bounds how far it is pulled from its position. Each is off at zero or below, and both default to zero, so a skill that sets neither runs the same chase as now. A smaller smoothing time would shrink the lag but not bound the chase, and it would change how every rush feels.

The obvious home for the values would be another entry in _fxData.Arg, next to the four that Fire already reads. I prefer serialized fields on the component. Existing data rows probably carry only the entries that are read today, so indexing a fifth would risk an out-of-range failure on skills nobody meant to touch. Serialized fields give existing prefabs the zero default. This does assume that the skill object is set up as a prefab rather than added from code, which is probably so but still has to be checked.

The limit check belongs after the arrival test and just before the frame's yield. That way, a step that brings the owner within reach still counts as a hit even if the limit runs out on that same step. Elapsed time is the sum of Time.deltaTime, so a paused game does not use up the allowance. Distance is measured from where the owner stood when this chase began, with y dropped, because the owner is pulled to ground height and that descent should not count as pursuit.

Giving up has to be told apart from the target entry turning null in mid-chase. The null case breaks out, waits waitTime and uses up its place, and I keep it that way. An abandoned target gets no pause, since the pause is described as following a hit. It gets a single frame instead, so the owner does not take a step toward two targets in one frame. I also clear curVelocity there, because speed built up behind a runaway would otherwise throw the owner the wrong way at the start of the next rush. The comment saying velocity carries over needs to reflect that.

The cap needs care too. The for loop stops when i reaches count, so an abandoned target would silently cost a rush. Comparing i minus the number abandoned with count fixes this without altering the parameter. Say count is 2, four targets are found and the first one flees. Today the loop allows only indices 0 and 1 and never gets past 0. With a time limit set, index 0 is abandoned, indices 1 and 2 get their rushes, and index 3 fails because 3 minus 1 is not below 2. The loop still ends at result.Count, so giving up on everyone ends the skill normally.

Take the runner above, starting 8 units away from an owner at rest. The present loop continues for as long as the target keeps its speed. With a time limit of 2 seconds, the owner stops following after covering roughly 17 units. With a distance limit of 10 instead, it lets go after about one second. A distance limit below the search range could rule out targets that are merely far away, so the field's comment should warn about that.

Tests should pin down that with both limits at zero the visiting order, pauses and cap are unchanged. They should also cover a fleeing target being dropped unhurt under each limit alone, the next found target taking its place, and a hit landing on the very step where the time runs out.

@@ -2,7 +2,8 @@
  * Makes the owner charge at enemies in range one after another, hitting each on arrival, or dash
  * straight ahead when the search returns no list. Movement uses Vector3.SmoothDamp on the owner's
  * transform while battle actions are blocked. The block, statuses and movement stop are lifted
- * before the end event and recycling.
+ * before the end event and recycling. Each chase can be limited in time and distance, so that a
+ * target that keeps running away is given up on and the next one takes its turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,14 +11,45 @@
 
 public class ShieldRush : BaseSkillObject
 {
+	/// <summary>
+	/// Longest time in seconds spent chasing one target. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float _maxChaseTime = 0f;
+
+	/// <summary>
+	/// Longest horizontal distance covered while chasing one target. Zero or less means no limit.
+	/// Keep it at or above the search range, or targets standing far away may never be reached.
+	/// </summary>
+	[SerializeField]
+	private float _maxChaseDist = 0f;
+
 	protected override void Fire()
 	{
 		StartCoroutine(process(_fxData.Arg[0], (int)_skillObjectData.SkillObject_Arg[0], _fxData.Arg[1], _fxData.Arg[2], _fxData.Arg[3]));
 	}
 
 	/// <summary>
+	/// Tells whether the current chase has used up its time or distance limit.
+	/// </summary>
+	private bool IsChaseLimitReached(float chaseTime, Vector3 chaseStart)
+	{
+		if (_maxChaseTime > 0f && chaseTime >= _maxChaseTime)
+		{
+			return true;
+		}
+		if (_maxChaseDist <= 0f)
+		{
+			return false;
+		}
+		Vector3 moved = _ownerChar.CharTransform.position - chaseStart;
+		moved.y = 0f;
+		return moved.magnitude >= _maxChaseDist;
+	}
+
+	/// <summary>
 	/// FX Arg[0..3] are the search range, rush smoothing time, pause after each hit and fallback
-	/// dash distance; SkillObject_Arg[0] caps the number of targets.
+	/// dash distance; SkillObject_Arg[0] caps the number of targets, leaving out those given up on.
 	/// </summary>
 	private IEnumerator process(float range, int count, float rushTime, float waitTime, float defaultMoveDist)
 	{
@@ -36,7 +68,9 @@
 			// An empty but non-null result also takes this branch and performs no rush.
 			_ownerChar.SetStatusSpecial(STATUS.INVINCIBLE, waitTime * (float)result.Count);
 			_ownerChar.SetCommonStatus(STATUS.ATTACK);
-			for (int i = 0; i < result.Count && i < count; i++)
+			// Targets given up on do not use up count; the next one found takes their place.
+			int abandoned = 0;
+			for (int i = 0; i < result.Count && i - abandoned < count; i++)
 			{
 				if (result[i] == null)
 				{
@@ -46,9 +80,13 @@
 				targetPos.y = 0f;
 				moveDir = (targetPos - _ownerChar.CharTransform.position).normalized;
 				_ownerChar.ViewHorizontal(moveDir);
+				float chaseTime = 0f;
+				Vector3 chaseStart = _ownerChar.CharTransform.position;
+				bool gaveUp = false;
 				// Chases the target's ground-projected position each frame until the owner is
 				// closer than the target collider's x size, then applies damage and the chained
-				// skill object. curVelocity carries over from one target to the next.
+				// skill object. Stops without a hit once a chase limit is reached. curVelocity
+				// carries over from one target to the next unless the chase was given up.
 				while (true)
 				{
 					if (result[i] == null)
@@ -65,7 +103,21 @@
 						CreateNextSkillObject(result[i].Obj, result[i].Obj.CharTransform.position);
 						break;
 					}
+					chaseTime += Time.deltaTime;
+					if (IsChaseLimitReached(chaseTime, chaseStart))
+					{
+						gaveUp = true;
+						break;
+					}
 					yield return null;
+				}
+				if (gaveUp)
+				{
+					// No hit, so no pause: start afresh on the next target in the next frame.
+					abandoned++;
+					curVelocity = Vector3.zero;
+					yield return null;
+					continue;
 				}
 				yield return new WaitForSeconds(waitTime);
 			}
